Battleship doors are ordered to close the moment the last moving dock settles. When another dock starts deploying shortly afterwards, the doors reverse partway and appear to flap. Designers should be able to set, per battleship, how long the doors stay open after dock activity ends, with new activity in that time keeping them open. Ships left unconfigured must behave exactly as they do now.

The doors are open while any watched dock is deploying or undeploying, and every dock event ends in one of two orders: StartOpeningDoors if something is moving, StartClosingDoors if nothing is. There is no middle ground, so a gap of a fraction of a second between two docks is enough to send a closing order followed by an opening one. The decision itself is right; what is missing is a way to let the closing half of it wait.

I want a serialized number of seconds on the component, zero by default, so existing prefabs keep closing at once. The wait belongs in OnStateChangedCb, not in StartClosingDoors: that method is public, and the animation tests call it directly as an immediate order, so it should stay one. A coroutine suits this better than a countdown in Update, because nothing needs to run each frame while the docks are quiet. WaitForSeconds follows scaled time, so a paused game also holds the wait.

Take a delay of 1.5, with one dock settling at 10.0 seconds and another starting to deploy at 10.4. Today the closing order goes out at 10.0 and the opening order at 10.4. With the wait, the event at 10.0 only schedules the close, the event at 10.4 drops it and orders the doors open, and if that second dock settles at 12.0 the closing order follows at about 13.5. With the delay at 0, the event at 10.0 closes the doors immediately, just as now.

The cancellation needs care. It is tempting to put it in StartOpeningDoors, but SetDoorsAsClosed can replay an opening order that arrived during an animation. If a dock finishes quickly while that order is still pending, the replay would then wipe out the scheduled close and leave the doors open with nothing moving. Cancelling only on a real dock event avoids that. It also means any event that finds every dock still restarts the wait, which I accept: the delay counts from the latest such event. Reset should not drop the wait either, since with the docks detached no later event might come to close the doors. A coroutine cannot start on an inactive object, so in that case the close goes out directly. Deactivating the ship in the middle of a wait does end the coroutine; how the Animator comes back from that still has to be checked in the scene.

A test should pin down that a zero delay closes within the same event, that a positive delay holds the close until the time has passed, that a dock moving during the wait keeps the doors open, and that a replayed opening order does not cancel a scheduled close. The header comment says the doors close once no dock is moving, so it has to mention the delay.

@@ -1,6 +1,7 @@
 /*
  * Opens a battleship's doors through an Animator bool while any watched dock is deploying or
- * undeploying, and closes them once none is. Init subscribes to each dock's state event, and Reset
+ * undeploying, and closes them once none is, after closingDelay seconds if that is set. Init
+ * subscribes to each dock's state event, and Reset
  * detaches the earlier set first and again on destroy. Every event rescans all docks rather than
  * trusting the one that changed. The last command is remembered so that SetDoorsAsOpen and
  * SetDoorsAsClosed can replay an order that arrived while an animation was running.
@@ -24,6 +25,14 @@
     /// </summary>
     private CommandType lastReceivedCommand;
     protected IEnumerable<Dock> docks;
+
+    [SerializeField]
+    [Tooltip("Seconds the doors stay open after the docks have stopped moving. 0 closes them at once.")]
+    private float closingDelay = 0f;
+    /// <summary>
+    /// Closing order waiting for closingDelay to elapse, or null if there is none.
+    /// </summary>
+    private Coroutine delayedClosing;
 
     private Animator Animator {
         get {
@@ -68,12 +77,33 @@
             }
         }
 
+        // Cancelled here rather than in StartOpeningDoors, because SetDoorsAsClosed also calls that
+        // to replay an order, and a replay must not drop a close that is still due.
+        CancelDelayedClosing();
+
         if(anyDockMoving) {
             StartOpeningDoors();
         }
+        else if(closingDelay > 0f && gameObject.activeInHierarchy) {
+            delayedClosing = StartCoroutine(CloseDoorsAfterDelay());
+        }
         else {
+            // Also taken on an inactive object, which can't run a coroutine.
             StartClosingDoors();
         }
+    }
+
+    private void CancelDelayedClosing() {
+        if(delayedClosing != null) {
+            StopCoroutine(delayedClosing);
+            delayedClosing = null;
+        }
+    }
+
+    private IEnumerator CloseDoorsAfterDelay() {
+        yield return new WaitForSeconds(closingDelay);
+        delayedClosing = null;
+        StartClosingDoors();
     }
 
 
